The numeric id of every order field is written out by hand in more than one place: once where the static key is built, and again in each accessor that reads or writes the field. Only a comment asks maintainers to keep them equal. A mistyped digit still compiles, and a key then silently points at a different field than its getter. Each id should be stated once, so that a key and its accessors cannot disagree. The ids, the public keys, the accessors and the moment the keys come into being must all stay as they are for callers.

OrderRecord reaches its fields by number. GetReference casts whatever Fields().Get(5380001) returns, GetQuantity does the same with 5380003, and so on up to GetWarehouse with 5380007. Separately, the static constructor builds seven public Key objects from the same seven numbers. The two sets are typed independently, and nothing in the code connects EI_QUANTITY to GetQuantity except that both happen to contain 5380003.

The present code admits the weakness. The comment in the static constructor says each key must keep the same id as its getter and gives the customer as its example. That is a rule a compiler could enforce, left to whoever reads the comment. The customer field is the worst case, because 5380002 is used in GetCustomer, in SetCustomer and in the key, and is repeated in two comments as well. The other six ids each occur twice in code.

The numbering makes a slip easy. The keys are listed as reference, quantity, unit price, sku, carrier, customer, warehouse, but the ids do not follow that order: customer is 5380002 and sits between carrier at 5380006 and warehouse at 5380007. Someone who extends the list by counting upwards would go wrong there. The ids also differ only in their last digit, so a wrong one does not stand out in review.

The failure would be quiet. Suppose the key assignment for EI_QUANTITY said 5380004 instead of 5380003. GetQuantity would go on reading the quantity, while code using the key would address the unit price. Both getters cast to Flag, so even the types would give no hint. No compile error would follow, since any integer is acceptable in both positions.

I want each number to appear exactly once, as a private integer constant, with both the key and the accessors referring to it by name. I list the constants in numeric order, because then the run from 5380001 to 5380007 is visibly complete and the odd position of the customer no longer matters. They stay private: callers already have the public keys, and exposing raw numbers would offer a second way to address the same field.

An alternative the class itself suggests is to let the accessors use the Key objects, for example by passing EI_QUANTITY to Get. I leave that aside. The accessors here only ever pass an integer to Get, so I would be relying on an overload that I would first have to check for, and a lookup by key might not behave the same. A constant integer leaves the call as it is: a literal like 5380003 has type int, so a const int with that value binds to the same overload, with the same implicit conversion if one is involved.

With the numbers named, there is little reason to keep declaring the keys in one place and assigning them in another. I initialise each key where it is declared, so a key and its id stand on one line. Static field initialisers run in textual order, and the declarations already have the same order as the assignments in the static constructor. The keys are therefore still created as reference, quantity, unit price, sku, carrier, customer, warehouse. They also remain public static readonly Key fields under the same names.

One detail needs care. If the static constructor disappeared altogether, the runtime would be free to run the field initialisers at a time of its choosing, possibly earlier or later than today, and creating an instance would no longer guarantee that the keys exist. With an explicit static constructor they are created on the first instance or first static access. I do not know that anything depends on this, but constructing a Key could probably have effects of its own, so I keep the constructor with an empty body and a comment saying why. Otherwise someone would reasonably delete it as dead code.

Tracing two calls shows that results do not move. GetCustomer today evaluates Fields().Get(5380002).Ref() and casts the result to LinkedRecord; afterwards it evaluates Get(ID_CUSTOMER).Ref(), where the constant is 5380002, with the same cast. EI_WAREHOUSE today is new Key(5380007); afterwards it is new Key(ID_WAREHOUSE), which is the same construction with the same value. The difference shows only when someone changes a number: today that takes two or three matching corrections, and then it takes one.

The distinctions between accessors have to survive. The customer is still unwrapped with Ref() on reading and written through Val(), while the warehouse is still cast directly to Collection without Ref(). I am not folding the getters into a shared generic helper, because that would blur exactly this difference and would force me to name the type that Get returns, which these accessors never need to do. ContactRecord.GetOrder casts its own linked field to OrderRecord, and since neither the class nor its public members change shape, that cast is unaffected.

Some comments must follow the code. The header says the static keys mirror the ids, which stops being the right description once both sides share one definition. The note in GetCustomer quotes 5380002, and leaving it would keep a stray copy of the number that could go stale, so it should refer to the constant instead. The warning in the static constructor loses its purpose, because the rule it states is then carried by the code. Beside the constants I do want a reminder that existing values must stay put, since an id is what identifies a field in the store.

A test should pin the numbers themselves, because the remaining risk is a wrong constant, which would now move a key and its accessor together. Comparing each key with a key built independently from the expected literal would catch that, provided Key compares by value, which has to be checked; otherwise its number has to be read in whatever way Key allows. A second useful check stores a distinct value under each of the seven ids and confirms that every getter returns its own, and that SetCustomer followed by GetCustomer gives back the same record.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to an order entity in the inherited field store. Scalar getters cast the
  * field at a fixed numeric id. The customer link is read with Ref() and written with Val(). The
- * warehouse field is returned directly as a container. Static Key fields mirror those ids, and the
- * protected constructors and factory overrides let the base recreate an OrderRecord.
+ * warehouse field is returned directly as a container. Each id is a private constant that both the
+ * accessors and the matching static Key field use. The protected constructors and factory
+ * overrides let the base recreate an OrderRecord.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,13 +15,25 @@
     public class OrderRecord :
         EntityBase
     {
-        public static readonly Key EI_REFERENCE;
-        public static readonly Key EI_QUANTITY;
-        public static readonly Key EI_UNIT_PRICE;
-        public static readonly Key EI_SKU;
-        public static readonly Key EI_CARRIER;
-        public static readonly Key EI_CUSTOMER;
-        public static readonly Key EI_WAREHOUSE;
+        // Field ids in numeric order. Each number is written only here; the keys and the
+        // accessors below refer to it by name, so they cannot disagree. An id identifies a
+        // field in the store, so existing values must stay as they are.
+        private const int ID_REFERENCE = 5380001;
+        private const int ID_CUSTOMER = 5380002;
+        private const int ID_QUANTITY = 5380003;
+        private const int ID_UNIT_PRICE = 5380004;
+        private const int ID_SKU = 5380005;
+        private const int ID_CARRIER = 5380006;
+        private const int ID_WAREHOUSE = 5380007;
+
+        // Public keys for the same fields, created in the order they are declared.
+        public static readonly Key EI_REFERENCE = new Key(ID_REFERENCE);
+        public static readonly Key EI_QUANTITY = new Key(ID_QUANTITY);
+        public static readonly Key EI_UNIT_PRICE = new Key(ID_UNIT_PRICE);
+        public static readonly Key EI_SKU = new Key(ID_SKU);
+        public static readonly Key EI_CARRIER = new Key(ID_CARRIER);
+        public static readonly Key EI_CUSTOMER = new Key(ID_CUSTOMER);
+        public static readonly Key EI_WAREHOUSE = new Key(ID_WAREHOUSE);
 
         /// <summary>
         /// The base receives a resource string chosen by index.
@@ -55,39 +68,39 @@
 
         public ErrorCodeValue GetReference()
         {
-            return (ErrorCodeValue)base.Fields().Get(5380001);
+            return (ErrorCodeValue)base.Fields().Get(ID_REFERENCE);
         }
 
         public Flag GetQuantity()
         {
-            return (Flag)base.Fields().Get(5380003);
+            return (Flag)base.Fields().Get(ID_QUANTITY);
         }
 
         public Flag GetUnitPrice()
         {
-            return (Flag)base.Fields().Get(5380004);
+            return (Flag)base.Fields().Get(ID_UNIT_PRICE);
         }
 
         public CarrierHandle GetSku()
         {
-            return (CarrierHandle)base.Fields().Get(5380005);
+            return (CarrierHandle)base.Fields().Get(ID_SKU);
         }
 
         public FlagValue GetCarrier()
         {
-            return (FlagValue)base.Fields().Get(5380006);
+            return (FlagValue)base.Fields().Get(ID_CARRIER);
         }
 
         public LinkedRecord GetCustomer()
         {
             // The customer is stored as a link, so Ref() unwraps it before the cast. SetCustomer
-            // writes to the same id 5380002.
-            return (LinkedRecord)base.Fields().Get(5380002).Ref();
+            // writes to the same field through ID_CUSTOMER.
+            return (LinkedRecord)base.Fields().Get(ID_CUSTOMER).Ref();
         }
 
         public void SetCustomer(LinkedRecord value)
         {
-            base.Fields().Get(5380002).Val(value);
+            base.Fields().Get(ID_CUSTOMER).Val(value);
         }
 
         /// <summary>
@@ -95,20 +108,14 @@
         /// </summary>
         public Collection GetWarehouse()
         {
-            return (Collection)base.Fields().Get(5380007);
+            return (Collection)base.Fields().Get(ID_WAREHOUSE);
         }
 
         static OrderRecord()
         {
-            // Each key must keep the same id as its getter, for example EI_CUSTOMER and
-            // GetCustomer both use 5380002.
-            EI_REFERENCE = new Key(5380001);
-            EI_QUANTITY = new Key(5380003);
-            EI_UNIT_PRICE = new Key(5380004);
-            EI_SKU = new Key(5380005);
-            EI_CARRIER = new Key(5380006);
-            EI_CUSTOMER = new Key(5380002);
-            EI_WAREHOUSE = new Key(5380007);
+            // Deliberately empty. An explicit static constructor makes the runtime create the
+            // keys on the first instance or first static access, rather than at a time of its
+            // own choosing.
         }
     }
 }
